The price decimal setting in the hareketli depo report is trusted blindly. If OndalikFiyat holds something that is not a usable digit count, such as "-1", prices can show as literal text instead of numbers. Unusable values should be ignored, and stray spaces tolerated.

While reading the rows of p_StokParametreleri, the constructor picks the one named OndalikFiyat and sets parametre.Ondalik to "N" plus whatever text Deger holds. That works only when the text is blank or a plain digit count. .NET reads "N" alone or followed by one or two digits as a standard numeric format, but anything else after the letter turns the whole string into a custom format, where "N" is just a character to print. Nothing fails when the form opens. The damage probably appears later, wherever the grid formats a price with parametre.Ondalik.

A Deger of "2" gives "N2" today and still does. A Deger of "-1" gives "N-1", a custom format with no digit placeholder, so 12.5 formats as the text "N-1". With the check in place, that row leaves parametre.Ondalik as it was. A Deger of " 2" gives "N 2" today, which is also custom and prints itself. It now becomes "N2", because the spaces carry no meaning and the intent is clear.

I put the decision in a small private static method that takes the stored text and the current format, and returns the format to use. Falling back to the current value follows the rule the nearby comment already states for an absent row, so a bad row simply counts as no row. Hardcoding "N2" as the fallback would invent a second default beside the one GenelParametre supplies. Throwing would keep the whole report from opening over a display setting. I accept 0 through 99, since 99 is the highest precision .NET Framework allows in a standard format.

A blank or NULL Deger needs care. It yields a bare "N" today, which is valid and uses the culture's own number of decimals, so I keep that result. If the row appears more than once, the last usable one now wins, so a bad later row no longer overrides a good earlier one, and the comment has to say so. A test should pin "2", "0", " 2", blank, "-1", "abc" and "100", plus a good row followed by a bad one.

@@ -414,14 +414,15 @@
 			Sorgu.CommandText = "p_StokParametreleri";
 			Sorgu.Parameters.AddWithValue("@Modul", "Stok");
 			Sorgu.CommandType = CommandType.StoredProcedure;
-			// Only the row named OndalikFiyat is used. If it appears more than once, the last one
-			// wins. If it is absent, parametre.Ondalik keeps the value GenelParametre gives it.
+			// Only the row named OndalikFiyat is used. If it appears more than once, the last
+			// usable one wins. If it is absent or its Deger is not a valid digit count,
+			// parametre.Ondalik keeps the value GenelParametre gives it.
 			using (SqlDataReader reader = Sorgu.ExecuteReader())
 			{
 				while (reader.Read())
 				{
 					if (Convert.ToString(reader["ParametreAdi"]) == "OndalikFiyat")
-						parametre.Ondalik = "N" + Convert.ToString(reader["Deger"]);
+						parametre.Ondalik = OndalikBicimi(Convert.ToString(reader["Deger"]), parametre.Ondalik);
 				}
 			}
 
@@ -544,6 +545,21 @@
 			btnTumunuKaldir_Click(null, null);
 		}
 
+		/// <summary>
+		/// Turns a stored digit count into a numeric format string. Blank text gives "N", the
+		/// culture's own digit count. Text that is not a whole number from 0 to 99 returns mevcut,
+		/// because .NET would print a format such as "N-1" as literal text.
+		/// </summary>
+		private static string OndalikBicimi(string deger,string mevcut)
+		{
+			int hane;
+			if (deger.Trim().Length == 0)
+				return "N";
+			if (int.TryParse(deger, out hane) && hane >= 0 && hane <= 99)
+				return "N" + hane;
+			return mevcut;
+		}
+
 		private void btnKapat_ItemClick(object sender,ItemClickEventArgs e)
 		{
 			Close();
